The sales form has two client lookups, the full one and the lighter one, and each copies the found client into the form with its own identical run of assignments: name, identification, code, concept, discount type, credit limit, price list and payment method. Any future change to what a selected client fills in has to be made twice and can drift. One shared fill is wanted, with no change to what either lookup shows or does.

Today BuscarTercero and BuscarSoloTercero both call _Venta.BuscarTercero and, when a Tercero comes back, run the same eight statements. They read _Venta.Tercero and _Venta.TerceroCliente, not the returned object, and fill txtNombreCliente, txtIdentificacion and txtCodigoTercero. They set txtConcepto to "Venta a " plus the name, store TipoDescuentoCliente and MaximoCredito, and select cboListasVenta and cboFormasPago. Only BuscarTercero carries the comment explaining where the data comes from. The copy in BuscarSoloTercero has nothing to keep it in step. That is the whole weakness: a copied block whose meaning is "show the client the sale now holds".

I plan to move those eight statements into one private method, MostrarDatosTercero, placed just before BuscarSoloTercero. Each lookup calls it at the point where the block stood. The explanation that the data comes from the sale's current client moves into the helper's summary, where it now covers both callers. I do not want to go further and merge the two lookups into one method with flags. They differ on purpose. The full one goes on to the default salesperson, the TerceroCliente check, the credit highlight and the editor dialog, and it disables the modify button when nothing is found and no client id is reported for editing. The light one enables that button in both branches. Merging them would bury those differences, and the shared part is only the field fill.

The helper gets no try/catch of its own. Today an exception in the middle of the fill, for example a null _Venta.TerceroCliente after the first four boxes are set, jumps straight to the caller's catch. In BuscarTercero that means BuscarVendedor, SettingFocus(2) and the credit check are skipped. If the helper caught and showed the error itself, the caller would carry on, and that would change behaviour. So errors propagate, and the file's header comment, which says every method catches its own exceptions, needs a small correction to name this exception. The order inside the fill stays exactly as it is. That matters because setting SelectedValue on the combos can raise their change handlers, which probably read the boxes filled just before.

As an example, take a lookup that sets _Venta.Tercero to a client named "Ana" with code "C01", and a TerceroCliente with ListaVentaId 3 and FormaPagoId 2. Under the present lines either lookup shows "Ana", "C01" and the concept "Venta a Ana", and it selects list 3 and payment method 2. Under the new lines both show exactly the same values, in the same order, before SettingFocus(2) runs. When nothing is found, neither path calls the helper, and the button handling in the else branches does not change.

A test should run both lookups against the same client and assert that both produce the same text in the three client boxes and in the concept, and the same combo selections. It should also check that a failure during the fill still stops BuscarTercero before the salesperson lookup. No caller's signature changes. BuscarTercero and BuscarSoloTercero keep their public names and parameters.

@@ -6,8 +6,9 @@
  * through ConfigurarCursorDetalle. ConfigurarCampos joins these pieces for each form state: a
  * blank new document, default client and salesperson, a loaded existing document, or a reset with
  * a fixed series. Focus targets and grid movement are chosen by values in Variables.Parametros.
- * Every method catches its own exceptions and shows them in an error message box, so a failure
- * stops only the rest of that method.
+ * Every method except the helper that copies the client data catches its own exceptions and
+ * shows them in an error message box, so a failure stops only the rest of that method. The helper
+ * lets its errors reach the lookup that called it.
  */
 using System.Windows.Forms;
 using Ixmezo.Entidades;
@@ -219,16 +220,7 @@
 
                 if (Selecccionado != null)
                 {
-                    // The fields are filled from _Venta.Tercero and _Venta.TerceroCliente, which
-                    // the lookup above sets, and not from the returned object.
-                    txtNombreCliente.Text = _Venta.Tercero.Nombre;
-                    txtIdentificacion.Text = _Venta.Tercero.Identificacion;
-                    txtCodigoTercero.Text = _Venta.Tercero.Codigo;
-                    txtConcepto.Text = "Venta a " + _Venta.Tercero.Nombre;
-                    TipoDescuentoCliente = _Venta.TerceroCliente.TipoDescuento;
-                    MaximoCredito = _Venta.TerceroCliente.MaximoCredito;
-                    cboListasVenta.SelectedValue = _Venta.TerceroCliente.ListaVentaId;
-                    cboFormasPago.SelectedValue = _Venta.TerceroCliente.FormaPagoId;
+                    MostrarDatosTercero();
 
                     // With the parameter set to "S", the client's default salesperson is looked up
                     // by id (orden 0). That call passes tab true, so it also moves the cursor into
@@ -297,6 +289,24 @@
         }
 
         /// <summary>
+        /// Fills the client boxes, the concept, the discount type, the credit limit and the price
+        /// list and payment combos from _Venta.Tercero and _Venta.TerceroCliente, which the last
+        /// client lookup sets, and not from the object that lookup returned. It has no catch of
+        /// its own, so an error stops the calling lookup in that lookup's handler.
+        /// </summary>
+        private void MostrarDatosTercero()
+        {
+            txtNombreCliente.Text = _Venta.Tercero.Nombre;
+            txtIdentificacion.Text = _Venta.Tercero.Identificacion;
+            txtCodigoTercero.Text = _Venta.Tercero.Codigo;
+            txtConcepto.Text = "Venta a " + _Venta.Tercero.Nombre;
+            TipoDescuentoCliente = _Venta.TerceroCliente.TipoDescuento;
+            MaximoCredito = _Venta.TerceroCliente.MaximoCredito;
+            cboListasVenta.SelectedValue = _Venta.TerceroCliente.ListaVentaId;
+            cboFormasPago.SelectedValue = _Venta.TerceroCliente.FormaPagoId;
+        }
+
+        /// <summary>
         /// A lighter client lookup through the two-argument overload that fills the same fields. It
         /// skips the default salesperson, the TerceroCliente check, the credit highlight and the
         /// editor dialog, and it leaves the modify button enabled whether or not a client was
@@ -310,14 +320,7 @@
 
                 if (Selecccionado != null)
                 {
-                    txtNombreCliente.Text = _Venta.Tercero.Nombre;
-                    txtIdentificacion.Text = _Venta.Tercero.Identificacion;
-                    txtCodigoTercero.Text = _Venta.Tercero.Codigo;
-                    txtConcepto.Text = "Venta a " + _Venta.Tercero.Nombre;
-                    TipoDescuentoCliente = _Venta.TerceroCliente.TipoDescuento;
-                    MaximoCredito = _Venta.TerceroCliente.MaximoCredito;
-                    cboListasVenta.SelectedValue = _Venta.TerceroCliente.ListaVentaId;
-                    cboFormasPago.SelectedValue = _Venta.TerceroCliente.FormaPagoId;
+                    MostrarDatosTercero();
 
                     SettingFocus(2);
 
